In GetAllByLanguage, the rule for when a user's message replaces the base message is hard to read. Blank overrides are filtered out, then checked for again in the loop with three lookups of the same key, inside nested conditions with two separate add calls. The two GetImportKeysWorkUnit overloads also repeat the same construction. Please simplify this so that each rule is stated once and both imports are packaged in one place. This is cleanup only: callers must get the same maps, the same NotFound result and the same import work units as today.

The core of GetAllByLanguage decides, for every translation entry, whether the front end gets the base message or the user's own message. That decision is now spread over two stages. The dictionary tranlationsUsersByKey is built only from user entries whose Message is not null, empty or whitespace. Later, the loop body asks whether the dictionary is null, whether it contains item.Key and whether the stored value is empty, and then reads the value a second time with a fallback to string.Empty.

Two of those later checks can never change the outcome. A value that passed the IsNullOrWhiteSpace filter cannot be null or empty, so the IsNullOrEmpty test is always satisfied once the key is present, and the fallback to string.Empty on the override is never used. The cost is for the reader, who has to work out that the second test repeats the first, and for the next maintainer, who could change one rule and forget the other.

The nesting makes this worse. The override decision sits inside a test for ComposedFEKey.Empty, which sits inside a test for a blank FrontEndKey, and both branches end in their own translationKeyValue.Add call. The useful statement is that one message is added per usable entry, and the present shape hides that statement behind an if and an else.

I want the loop body to read as two exclusions followed by one Add. An entry with a blank FrontEndKey continues, and so does an entry whose converted key equals ComposedFEKey.Empty. After that, the message is the first non-null value among the user message, the base message and string.Empty. GetValueOrDefault on the dictionary fits this exactly, because it returns null for a missing key and the filter guarantees that a stored value is never null.

Take an entry with Key "K1", Message "Save" and a valid front-end key, and a user entry "K1" with Message "Store". Under the present lines the dictionary holds "K1" with "Store", all three conditions hold, and "Store" is added. Under the new lines GetValueOrDefault returns "Store", the coalescing stops there, and "Store" is added as well.

Now let the user Message be three spaces instead. Today the filter drops that entry, ContainsKey returns false, and the else branch adds "Save". With the new expression the filter still drops it, GetValueOrDefault returns null, and item.Message supplies "Save". If the base Message is null too, both versions add an empty string.

The dictionary should stay nullable. An empty dictionary in place of null would look tidier, but it would then be queried even when userTranslation is false, and a lookup with a null item.Key throws ArgumentNullException. Today no lookup happens in that case. A null key is probably impossible in stored data, but keeping the null-conditional call means I do not have to rely on that. When overrides are requested and the repository returns a list, a null key throws both before and after.

Loading the overrides moves into a private method, GetUserMessagesByKey, which holds the repository call and the filter together. Its documentation can then say that it returns only messages worth showing, and that is the guarantee the loop depends on. The call is still made only when userTranslation is true, and only after the base list is known to have entries. Duplicate user keys still make ToDictionary throw ArgumentException, so the comment that warns about this moves along with the code.

I considered inverting the outer test on translationEntities?.Count as well, so that NotFound is returned first. That would re-indent everything inside the block, including statements that need no simplification, for the gain of a single nesting level. The test itself is clear, so I leave it alone. The two returns do lose their Task.FromResult wrappers, because awaiting an already completed task only gives back the value that was passed in. The conversion of translationKeyValue to the Result type happens at the return either way.

The import side has a smaller version of the same duplication. Both GetImportKeysWorkUnit overloads create a WorkUnitBuilder with ImportKeysWorkUnitArgs, and the only difference is that one wraps its file in a collection first. The single-file overload can pass that one-element collection to the list overload, so the construction exists once. A file "a" gives arguments holding just "a" today, and it gives the same arguments after forwarding.

The single-file overload no longer needs the async keyword, since it simply returns the task of the list overload. That overload stays async, so an exception thrown while the arguments are constructed still ends up in the returned task and is not thrown directly at the caller. The signatures seen by callers and by the interface do not change. The header comment and the comment in the list overload should mention the forwarding, so that nobody adds a second construction later.

Tests should pin down the override rule rather than the structure. Useful cases are a real override, a whitespace-only override, an override for a key that is absent from the base list, a null base message, and userTranslation set to false with the user repository never called. Entries with a blank front-end key must remain absent from the map, and null and empty base lists must both give NotFound. For imports, one test per overload that checks which files reach the arguments is enough.

@@ -4,7 +4,8 @@
  * overrides by key. It keys the output by composed front-end key, and turns a null or empty list
  * into a NotFound result built by TranslationNotFound. GetKeyConverter maps trimmed translation
  * keys to parsed front-end keys. The two GetImportKeysWorkUnit overloads only package files into
- * import-job arguments and do not run the job.
+ * import-job arguments and do not run the job; the single-file overload forwards to the list
+ * overload.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -55,10 +56,7 @@
 		// an empty list fall through to the NotFound result.
 		if (translationEntities?.Count > 0)
 		{
-			IReadOnlyList<UserTranslationEntity>? userTranslationEntity = userTranslation ? await this.tradUserRepository.GetByLanguage(language, false, cancellationToken) : null;
-			// Blank user messages are filtered out so they never hide the base message; two user
-			// entries sharing a key would make ToDictionary throw ArgumentException.
-			Dictionary<string, string>? tranlationsUsersByKey = userTranslationEntity?.Where(i => !string.IsNullOrWhiteSpace(i.Message)).ToDictionary(ut => ut.Key, ut => ut.Message);
+			Dictionary<string, string>? userMessagesByKey = userTranslation ? await this.GetUserMessagesByKey(language, cancellationToken) : null;
 
 			TranslationKeyValue translationKeyValue = new TranslationKeyValue();
 			foreach (TranslationEntity item in translationEntities)
@@ -73,30 +71,26 @@
 
 				// Entries with no front-end key, or whose key converts to ComposedFEKey.Empty, are
 				// left out of the result.
-				if (!string.IsNullOrWhiteSpace(item.FrontEndKey))
+				if (string.IsNullOrWhiteSpace(item.FrontEndKey))
 				{
-					ComposedFEKey feKey = (ComposedFEKey)item.FrontEndKey;
-					if (feKey != ComposedFEKey.Empty)
-					{
-						// An override wins only when the user map holds a non-empty message for
-						// the same Key; for example, key "K1" with base "Save" and user "Store" is
-						// added under its front-end key as "Store".
-						if (tranlationsUsersByKey != null && tranlationsUsersByKey.ContainsKey(item.Key) && !string.IsNullOrEmpty(tranlationsUsersByKey[item.Key]))
-						{
-							string newMessage = tranlationsUsersByKey[item.Key] ?? string.Empty;
-							translationKeyValue.Add(feKey, newMessage);
-						}
-						else
-						{
-							translationKeyValue.Add(feKey, item.Message ?? string.Empty);
-						}
-					}
+					continue;
 				}
+
+				ComposedFEKey feKey = (ComposedFEKey)item.FrontEndKey;
+				if (feKey == ComposedFEKey.Empty)
+				{
+					continue;
+				}
+
+				// The user map holds no blank messages, so any entry found there wins; for example,
+				// key "K1" with base "Save" and user "Store" is added under its front-end key as
+				// "Store".
+				translationKeyValue.Add(feKey, userMessagesByKey?.GetValueOrDefault(item.Key) ?? item.Message ?? string.Empty);
 			}
-			return await Task.FromResult(translationKeyValue);
+			return translationKeyValue;
 		}
 
-		return await Task.FromResult(Result.NotFound<TranslationKeyValue>(TranslationNotFound()));
+		return Result.NotFound<TranslationKeyValue>(TranslationNotFound());
 	}
 
 	public async Task<Result<Dictionary<string, ComposedFEKey>>> GetKeyConverter(CancellationToken cancellationToken)
@@ -107,18 +101,17 @@
 		return keys.ToDictionary(t => t.key.TrimEnd(), t => ComposedFEKey.Parse(t.feKey));
 	}
 
-	public async Task<IWorkUnitBuilder> GetImportKeysWorkUnit(CachedUploadedFile file, CancellationToken cancellationToken = default)
+	public Task<IWorkUnitBuilder> GetImportKeysWorkUnit(CachedUploadedFile file, CancellationToken cancellationToken = default)
 	{
-		await Task.CompletedTask;
-		// The single file is wrapped in a one-element collection so both overloads build the same
-		// argument type.
-		return new WorkUnitBuilder<ImportKeysWorkUnit, ImportKeysWorkUnitArgs>(new ImportKeysWorkUnitArgs([file]));
+		// A single file is imported as a one-element list.
+		return this.GetImportKeysWorkUnit([file], cancellationToken);
 	}
 
 	public async Task<IWorkUnitBuilder> GetImportKeysWorkUnit(IReadOnlyList<CachedUploadedFile> files, CancellationToken cancellationToken = default)
 	{
 		await Task.CompletedTask;
-		// Written for the build (the interface names this overload): the uploaded files go to the import job together.
+		// Both overloads build their work unit here; the uploaded files go to the import job
+		// together.
 		return new WorkUnitBuilder<ImportKeysWorkUnit, ImportKeysWorkUnitArgs>(new ImportKeysWorkUnitArgs(files));
 	}
 
@@ -131,4 +124,18 @@
 	{
 		return new Error(ServiceErrors.NotFound, "Translation not found", null);
 	}
+
+	/// <summary>
+	/// Loads the non-blank user messages of one language by translation key. The result is null when
+	/// the repository returns no list.
+	/// </summary>
+	private async Task<Dictionary<string, string>?> GetUserMessagesByKey(Language language, CancellationToken cancellationToken)
+	{
+		IReadOnlyList<UserTranslationEntity>? userTranslations = await this.tradUserRepository.GetByLanguage(language, false, cancellationToken);
+		// Blank user messages are filtered out so they never hide the base message; two user
+		// entries sharing a key would make ToDictionary throw ArgumentException.
+		return userTranslations?
+			.Where(ut => !string.IsNullOrWhiteSpace(ut.Message))
+			.ToDictionary(ut => ut.Key, ut => ut.Message);
+	}
 }
